The factory's fractional constructors (FromDays, FromHours, FromMinutes, FromSeconds, FromMilliseconds) can lose everything below a whole millisecond. On the .NET Framework, FromSeconds(0.0001) comes back as zero and FromMilliseconds(0.5) as a full millisecond. COM callers cannot reach System.TimeSpan to work around this. The results should keep tick precision, and the NaN and overflow behaviour should stay as it is.

Each From method hands its double straight to the matching System.TimeSpan factory and wraps the result. On the .NET Framework, which this COM-visible component most probably targets, those factories convert the value to milliseconds, add half a millisecond away from zero, and truncate. Anything finer than a millisecond is thrown away. The doc comment promises fractional units, and that holds at hour or minute scale. It stops holding below a millisecond. A TimeSpan counts in 100-nanosecond ticks, so the wrapper can carry more precision than the input keeps. COM clients have no other path to System.TimeSpan, so the factory is the place to give them the full resolution.

I will do the arithmetic in the factory. I multiply the value by the ticks-per-unit constant the class already forwards, round to the nearest tick away from zero so the midpoint rule matches the old millisecond rounding, and wrap the result with the existing Construct-style ticks constructor. One private helper serves all five methods, and each passes its own constant. I considered computing milliseconds and then FromTicks, but that keeps the same loss. Rounding through Math.Round with MidpointRounding.AwayFromZero is the smallest change that fixes the resolution. FromTicks already works in whole ticks, so it stays as it is.

The error behaviour must not drift. NaN has to keep throwing ArgumentException, and out-of-range or infinite values have to keep throwing OverflowException, ideally with the same messages. The helper therefore checks the rounded tick count. If it is NaN, at or above (double)Int64.MaxValue, or below (double)Int64.MinValue, it calls the original System.TimeSpan factory, passed in as a delegate, and that call raises exactly the exception it raises today. The upper test uses >= because (double)Int64.MaxValue is 2^63, and casting that to long would wrap. Infinity fails the same comparisons. A value past the long tick range is also past what System.TimeSpan accepts, so the delegated call probably always throws. The exact boundary under double arithmetic still needs checking.

Take two inputs. FromSeconds(0.0001) currently gives 0.1 ms plus 0.5, which truncates to 0 and returns Zero. With the new code it gives Math.Round(0.0001 × 10,000,000) = 1,000 ticks. FromMilliseconds(0.5) currently gives 1 ms, which is 10,000 ticks, and will give 5,000 ticks. FromHours(1.5) gives 54,000,000,000 ticks either way, so the 90-minute example in the comment stays true. I will extend that comment to state the tick precision, since it now describes the guarantee.

Tests should pin the sub-millisecond cases above, a negative fractional value such as FromMinutes(-0.5) giving -300,000,000 ticks, and a midpoint tick value rounding away from zero. They should also check that NaN still throws ArgumentException and that FromDays(Double.MaxValue) and positive infinity still throw OverflowException. TryParse, Parse and the shared MaxValue, MinValue and Zero wrappers stay untouched.

@@ -134,33 +134,34 @@
 		}
 
 		/// <summary>
-		/// The From methods take fractional units, so FromHours(1.5) gives 90 minutes. A value
-		/// outside the System.TimeSpan range throws OverflowException, and NaN throws
+		/// The From methods take fractional units, so FromHours(1.5) gives 90 minutes. The value is
+		/// kept to the nearest tick, not the nearest millisecond, so FromSeconds(0.0001) gives 1,000
+		/// ticks. A value outside the System.TimeSpan range throws OverflowException, and NaN throws
 		/// ArgumentException.
 		/// </summary>
 		public ITimeSpan FromDays(double value)
 		{
-			return new Common.Time.TimeSpan(System.TimeSpan.FromDays(value));
+			return FromUnits(value, System.TimeSpan.TicksPerDay, System.TimeSpan.FromDays);
 		}
 
 		public ITimeSpan FromHours(double value)
 		{
-			return new Common.Time.TimeSpan(System.TimeSpan.FromHours(value));
+			return FromUnits(value, System.TimeSpan.TicksPerHour, System.TimeSpan.FromHours);
 		}
 
 		public ITimeSpan FromMilliseconds(double value)
 		{
-			return new Common.Time.TimeSpan(System.TimeSpan.FromMilliseconds(value));
+			return FromUnits(value, System.TimeSpan.TicksPerMillisecond, System.TimeSpan.FromMilliseconds);
 		}
 
 		public ITimeSpan FromMinutes(double value)
 		{
-			return new Common.Time.TimeSpan(System.TimeSpan.FromMinutes(value));
+			return FromUnits(value, System.TimeSpan.TicksPerMinute, System.TimeSpan.FromMinutes);
 		}
 
 		public ITimeSpan FromSeconds(double value)
 		{
-			return new Common.Time.TimeSpan(System.TimeSpan.FromSeconds(value));
+			return FromUnits(value, System.TimeSpan.TicksPerSecond, System.TimeSpan.FromSeconds);
 		}
 
 		public ITimeSpan FromTicks(long value)
@@ -196,5 +197,21 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Converts a fractional count of units to the nearest tick. NaN and values outside the tick
+		/// range are handed to the System.TimeSpan factory so that it raises its usual exception.
+		/// </summary>
+		static private ITimeSpan FromUnits(double value, long ticksPerUnit, Func<double, System.TimeSpan> convert)
+		{
+			double lTicks = Math.Round(value * ticksPerUnit, MidpointRounding.AwayFromZero);
+
+			if (Double.IsNaN(lTicks) || (lTicks >= (double)Int64.MaxValue) || (lTicks < (double)Int64.MinValue))
+			{
+				return new Common.Time.TimeSpan(convert(value));
+			}
+
+			return new Common.Time.TimeSpan((long)lTicks);
+		}
 	}
 }
